When a pushed text fails every check in the push message manager, for example a type we do not know yet, or an "assistance" text that lacks the "message" marker, it vanishes without a trace. The caller cannot log it, show it, or notice that the server has started sending something new. Add an event that fires for exactly those unrecognised texts and carries the raw text like the other events do. Routing of texts that already match a kind must not change, and subscribers who ignore the new event must see no difference.

ActivePushHandler sorts each text with a chain of if/else-if tests. The first three tests need the word "message" together with "command", "assistance" or "remote_debug_invite". The last two need only "kick" or "notification". The chain ends after the "notification" test with no final else. Any text that fails all five tests falls off the end of the method, and nothing observable happens. The header comment says the checks stop at the first match and that a message reaches at most one event. It does not say what happens to a message that matches nothing, which is the gap I want to close.

Two separate things can silence a push today. In the first, a text matches a kind, but the Recv method for that kind finds no subscribers on its event and builds no arguments. In the second, the text matches no kind, so no Recv method runs at all. The first is a choice the subscriber makes by not attaching a handler. The second is a choice nobody can make, because no event exists to attach to. I want to fix only the second case.

The program already treats unmatched text as a real case. The client hands every incoming push to ActivePushHandler. A test feeds "assistance without the type" and expects it to route nowhere among the five existing events. That string contains "assistance" but not "message". It also contains neither "kick" nor "notification". So today it reaches the closing brace of the method and is lost. Under the new lines it still reaches none of the five events, so that expectation holds. It now goes to the new UnrecognizedHandler event when someone subscribes to it.

The change closes the chain with a final else that calls a new private RecvUnrecognizedInfo. That method follows the same pattern as its siblings. It checks UnrecognizedHandler for null, wraps msg in a new ActPushEventArgs, and invokes the event with this as sender. Keeping the pattern matters for two reasons. The comment in RecvNotificationInfo says the same pattern repeats in every Recv method below, and the new method sits below it and keeps that true. It also means a caller with no subscriber on the new event sees exactly what happens today: nothing.

I considered a broader catch-all that also fires when a recognised kind has no subscribers. That would mean giving every Recv method a return value so ActivePushHandler could tell whether anything ran. It would touch all five methods. It would also blur two different reasons into one event. A subscriber would then need extra information in the arguments to tell "unknown text" from "known text that I chose not to handle". That in turn means a new field on ActPushEventArgs. The narrower event needs none of this, because every text it receives has the same meaning.

I also rejected sending unmatched text to NotificationHandler as a general fallback. Subscribers to that event reasonably expect texts that really contain "notification". Mixing in unknown traffic would change what an existing subscriber gets, which the task rules out.

Some edge cases. A null msg still throws NullReferenceException at the first Contains call, before any branch is chosen. The new else never sees a null, and the comment about nulls stays accurate. An empty string contains none of the keywords, so it now goes to UnrecognizedHandler. A text such as "message only", which has the "message" marker but no type keyword, is unrecognised as well. Exceptions thrown by an UnrecognizedHandler subscriber propagate out of ActivePushHandler, the same way exceptions from the other five events already do.

Here are two examples under the current lines and under the new ones. "assistance without the type" today produces no event. With the new lines it raises UnrecognizedHandler once, and PushMsg equals "assistance without the type". "command kick notification" lacks "message", so the first three tests fail and the "kick" test matches. It goes to KickHandler today and will still go there, and the new else never runs for it. "message command assistance" still goes to CommandHandler, because that test comes first in the chain.

Ordering is unchanged, because the new branch is the last else. It can only run when all five earlier tests have failed. Adding it cannot take a message away from any existing event. This is the property the rest of the program relies on.

Three comments need updating. The file header says the class raises one of five events and that an unheard kind is dropped silently. That is now incomplete, so I reword it: recognised kinds go to their five events, text matching no check goes to UnrecognizedHandler, and unknown text is dropped only when that event has no subscribers. The sentence that a message reaches at most one event remains true. The comment at the top of ActivePushHandler describes the matching rules, so I add a line there saying that text passing none of the checks goes to UnrecognizedHandler, with the "assistance" case as an example. The new event declaration gets a short comment in the same language and style as the other five.

A test should subscribe to all six events and then check several things. "assistance without the type" and "" each produce exactly one UnrecognizedHandler call, with PushMsg equal to the input. "notification" and "command kick notification" produce no UnrecognizedHandler call. A second case with only UnrecognizedHandler attached should send "message command" and check that the new event does not fire. That pins down the decision that unsubscribed but recognised kinds are not redirected.

Thread safety stays as it is. Like the other Recv methods, the new one reads the event field twice, once for the null check and once for the call. I leave that pattern alone for consistency. Changing it in one place and not in the other five would be an unrelated cleanup.

@@ -1,8 +1,10 @@
 /*
- * Sorts a pushed text message by substring checks and raises one of five events, passing the raw
+ * Sorts a pushed text message by substring checks and raises one of five events for the kinds it
+ * recognises, or UnrecognizedHandler for text that matches none of the checks, passing the raw
  * text wrapped in ActPushEventArgs. ActivePushHandler is the only public entry point. Each private
  * Recv method builds the argument object only when its event has subscribers, so a kind of message
- * nobody listens for is dropped silently. The checks run in a fixed order and stop at the first
+ * nobody listens for is dropped silently; text of no known kind is dropped the same way only when
+ * UnrecognizedHandler has no subscribers. The checks run in a fixed order and stop at the first
  * match, so a message reaches at most one event, and no state is kept between calls.
  */
 using System;
@@ -50,6 +52,9 @@
         // 被踢消息
         public event EventHandler<ActPushEventArgs> KickHandler;
 
+        // 无法识别的消息
+        public event EventHandler<ActPushEventArgs> UnrecognizedHandler;
+
         /// <summary>
         /// 主动推送消息处理函数
         /// </summary>
@@ -59,6 +64,8 @@
              // CommandHandler even if it also contains "assistance" or "kick". Matching is a
              // case-sensitive substring search over the whole text, so a keyword anywhere, even
              // inside a value, counts. A null msg throws NullReferenceException here.
+             // Text that passes none of the checks, such as "assistance" without "message",
+             // goes to UnrecognizedHandler.
              if (msg.Contains("command") && msg.Contains("message"))
              {
                  RecvCommandInfo(msg);
@@ -84,6 +91,11 @@
             else if (msg.Contains("notification"))
             {
                 RecvNotificationInfo(msg);
+            }
+
+            else
+            {
+                RecvUnrecognizedInfo(msg);
             }
         }
 
@@ -145,6 +157,16 @@
                 KickHandler(this, e);
             }
         }
+
+        // 接受无法识别的推送消息
+        private void RecvUnrecognizedInfo(string msg)
+        {
+            if (UnrecognizedHandler != null)
+            {
+                ActPushEventArgs e = new ActPushEventArgs(msg);
+                UnrecognizedHandler(this, e);
+            }
+        }
     }
 
 }
